On egg levels, queued droppers arrive later than they were asked for. When the dropper at the front of the queue has to wait for one of its spawn spots, the calls spent waiting are forgotten, so everything behind it slips by that much, and even a dropper placed on time costs the next one an extra call. The front dropper also holds back others that are already due, and an entry's own spawn list is ignored. Each dropper should become due when its request said, at its own spots, with at most one placed per call.

The dropper queue stores delays relative to the previous entry, as the comment on `DropperRequest` says: `[3,2]` means absolute times 3 and 5. That encoding works only if whatever consumes the queue keeps the sums intact. Insertion is described as doing so, since a request with delay 4 becomes 1 after passing a first entry of 3. The consuming side in `GetPieceSetData` does not, and that is where droppers lose time.

At present each call decrements the delay of `dropperInserts[0]` and treats that entry as due once the result is below zero. If the requested spot is a valid spawn, the entry is taken off with `AIUtils.PopFirst` and the dropper data is returned. The next entry then becomes the front with its stored delay untouched. By then the removed entry stands at -1 at best, and further below zero if it had to wait, and that number is simply discarded.

With `[3,2]` and a valid spawn spot requested on every call, the front goes 2, 1, 0, -1 and drops on the fourth call. The second entry then starts from 2 and goes 1, 0, -1, dropping on the seventh. A lone request with delay 5 drops on the sixth call, so the second dropper is one call late even though nothing blocked it. If the -1 is carried over, the second entry starts from 1 and drops on the sixth call, which matches its absolute time of 5.

Waiting makes it much worse. Suppose the front entry has been due for a while, stands at -5, and a request with delay 2 comes in. Passing the front entry turns 2 into 7, which is correct as a relative value. If the next call lands on a spawn spot, the front reaches -6 and leaves. Today the newcomer keeps its 7 and needs eight more calls. With the carry it becomes 1 and needs two more, so it drops on the third call after the request, exactly as a lone delay of 2 would.

The obvious alternative is to stop the front entry at zero, so that it never accumulates negative time. That would make the stored value for a new request come out as a small number, but it would still freeze every entry already behind a waiting one, because nobody would know how long the wait lasted. The negative count is the information I need. Keeping it and handing it to the successor on removal repairs both cases with one rule, and leaves the insertion arithmetic as it is.

Storing absolute call numbers would also work, but it means rewriting the queue's encoding, its documented examples and `DropperRequest` for no extra benefit. I prefer to keep the relative form and put the removal rule in one small method, so that the bookkeeping sits beside the request logic that it mirrors.

The second weakness is the spawn check. `GetPieceSetData` loops over `sr.m_ValidSpawns`, and `diWaiting` contributes nothing but its delay. Yet `DropperInsert` keeps the requirement it was built from and already exposes `validSpawns`. When every request uses the same requirement the two lists agree, which is probably the common case. `DropperRequest` is public and takes any requirement, though, so the entry's own list is the right one to consult. I put the comparison on `DropperInsert` itself, using the same `CRPair` construction and `Equals` as now.

Once entries answer for their own spots, looking only at the front is no longer enough. A front entry that waits for one column would hold back a second entry that is also due and whose spot is being filled right now. So the search walks from the front, adding up delays, and stops at the first entry whose sum is not negative. Relative delays behind the front are not negative, so nothing past that point can be due. Among due entries the earliest one that accepts the spot wins, which keeps queue order wherever the spawn lists are identical.

Removing an entry from the middle needs the same carry as removing the front. With `[-3,1,4]` the sums are -3, -2 and 2. Taking the second entry must give its 1 to the third, leaving `[-3,5]`, so the third still sums to 2. Adding the removed delay to whatever now sits at that index covers the front, the middle and, when there is no successor, the end. Only the front is decremented per call, because every other sum includes it.

A few behaviours I want to keep. The due test stays strictly below zero after the decrement, so a single queued dropper lands on the same call as today. A missing "EG" set still logs the same error and leaves the entry queued, which is why finding and removing are separate steps. The spot is still touched only when an entry is due, so a call without a spot while the queue is not due behaves as before, and the comment about a non-null `bs` stays accurate. No call returns more than one dropper.

What players will notice is that later droppers come sooner after a blocked one. `Puzzle` asks for piece data with `puzzleLevelData.GetPieceSetData(bs)` as it fills spots, and it needs no change: it still gets either the dropper set or the normal fill. Several overdue droppers can now follow each other on consecutive matching calls, which is what their requests asked for. Whether any level was tuned around the old slippage still has to be checked by playing egg levels.

A test should pin the two timelines above: `[3,2]` dropping on calls four and six, and a request with delay 2 behind a front at -5 dropping on the third call when the spawn spot keeps coming up. It should also cover two due entries with different spawn lists, where filling the second entry's spot releases the second and leaves the first queued with its overdue count intact. A last case with a single entry should confirm that its timing is unchanged.

@@ -323,7 +323,8 @@
 	/// Delays are stored relative to the previous entry. Example: the queue [3,2] means absolute
 	/// times 3 and 5. A new request with delay 4 becomes 1 after passing the first entry and is
 	/// inserted before the second, which drops to 1, giving [3,1,1] (absolute 3, 4, 5). An equal
-	/// delay inserts ahead and leaves the next entry at 0.
+	/// delay inserts ahead and leaves the next entry at 0. An overdue head is negative and counts
+	/// the same way: behind a lone head at -5, a request with delay 2 is stored as 7.
 	/// </summary>
 	public void DropperRequest(PuzzleLevel.CollectibleRequirement.SubRequirement sr, int nDelay) {
 		DropperInsert di = new DropperInsert(sr, nDelay);
@@ -342,6 +343,36 @@
 	}
 
 	/// <summary>
+	/// Index of the earliest due entry that may spawn at bs, or -1. An entry is due once the sum of
+	/// the delays up to and including its own is below zero.
+	/// </summary>
+	int FindDueDropper(BoardSpot bs) {
+		int nDelay = 0;
+		for (int i = 0; i < dropperInserts.Count; i++) {
+			nDelay += dropperInserts[i].delay;
+			if (nDelay >= 0) {
+				break;
+			}
+			if (dropperInserts[i].CanSpawnAt(bs)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hands the removed delay to the next entry, so later entries keep their absolute times.
+	/// Example: removing the head of [-6,7] leaves [1].
+	/// </summary>
+	void RemoveDropperInsert(int nIndex) {
+		int nDelay = dropperInserts[nIndex].delay;
+		dropperInserts.RemoveAt(nIndex);
+		if (nIndex < dropperInserts.Count) {
+			dropperInserts[nIndex].delay += nDelay;
+		}
+	}
+
+	/// <summary>
 	/// A filler shared by several coordinates, or the default filler also mapped to coordinates, is
 	/// reset more than once.
 	/// </summary>
@@ -376,7 +407,8 @@
 	/// active sub has fewer droppers on board than both its remaining count and the per-type
 	/// maximum, doubles it and queues a dropper 1 to 3 calls out (Random.Range's int max is
 	/// exclusive). Otherwise requests stop. With interval 5, the fifth call queues a dropper and
-	/// sets the countdown to 10.
+	/// sets the countdown to 10. A queued dropper that is due is returned when bs is one of its own
+	/// valid spawns, at most one per call.
 	/// </summary>
 	public PieceSetData GetPieceSetData(BoardSpot bs = null) {
 
@@ -393,26 +425,21 @@
 				}
 			}
 
-			// Once the head's delay drops below zero it waits for a valid spawn coordinate,
-			// staying queued and going further negative until one is requested. bs must be
-			// non-null here.
+			// Ticking the head ticks the whole queue, as the other delays are relative to it. Due
+			// entries wait for one of their valid spawn coordinates, and the head goes further
+			// negative meanwhile. bs must be non-null once an entry is due.
 			if (dropperInserts.Count > 0) {
-				DropperInsert diWaiting = dropperInserts[0];
-				if (--diWaiting.delay < 0) {
-					foreach (string s in sr.m_ValidSpawns) {
-						CRPair cr = new CRPair(s);
-						if (bs.coordinates.Equals(cr)) {
-							PieceSetData psdDropper = GetPieceSetData("EG");
-							if (psdDropper == null) {
-								// #diag
-								Log.Error("Can't find a data to build our droppers");
-							}
-							else {
-								AIUtils.PopFirst<DropperInsert>(dropperInserts);
-								return psdDropper;
-							}
-							break;
-						}
+				--dropperInserts[0].delay;
+				int nDue = FindDueDropper(bs);
+				if (nDue >= 0) {
+					PieceSetData psdDropper = GetPieceSetData("EG");
+					if (psdDropper == null) {
+						// #diag
+						Log.Error("Can't find a data to build our droppers");
+					}
+					else {
+						RemoveDropperInsert(nDue);
+						return psdDropper;
 					}
 				}
 			}
@@ -773,7 +800,8 @@
 	#endregion
 
 	/// <summary>
-	/// delay is measured from the preceding queue entry, as maintained by DropperRequest.
+	/// delay is measured from the preceding queue entry, as maintained by DropperRequest and
+	/// RemoveDropperInsert. For the head it is measured from now, negative when overdue.
 	/// </summary>
 	public class DropperInsert {
 		PuzzleLevel.CollectibleRequirement.SubRequirement m_sub;
@@ -785,6 +813,15 @@
 
 		public int delay { get; set; }
 		public List<string> validSpawns { get { return m_sub.m_ValidSpawns; } }
+
+		public bool CanSpawnAt(BoardSpot bs) {
+			foreach (string s in validSpawns) {
+				if (bs.coordinates.Equals(new CRPair(s))) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
